The LostFocus handler in RangeTextBox is harder to follow than it needs to be. The same localized tooltip statement, key and all, appears three times. The range check is spread over an outer compound condition, two nested ifs and an else branch that only repeats the tooltip. Any change to the tooltip text or the clamping has to be made in several places. I'd like the handler reduced to a plain clamp followed by a single tooltip update, with the tooltip built in one spot. Every observable result must stay the same, including the case where Min is set above Max.

When the box loses focus, the handler tries to parse the text as a double. If the parse succeeds, it enters an outer branch when the number lies outside Min to Max. Inside that branch it checks again: above Max sets Text to Max, and below Min sets Text to Min. It then sets the tooltip. The else branch does nothing except set that same tooltip. The catch block sets it a third time. So one statement, string.Format over G_CommonDll.LanguagesHelper.Localize("limits.laber.srfw") with Min and Max, is written out three times. The outer condition also repeats, joined by an or, the two tests it guards.

The cause is simple. The tooltip is set on every successful parse, whether or not clamping happened, but the code places it inside each branch rather than after them. The outer condition adds nothing, because the inner ifs already do nothing when the number is in range. Take out the outer condition and the else, and the tooltip can be set once after the clamp.

I want to keep the clamp's exact behaviour, and one case needs care. The two inner ifs are independent and run in order, above-Max first and then below-Min. If Min is greater than Max, a number between them satisfies both tests. Text becomes Max first and is then overwritten with Min. Min therefore wins. The defaults are both 0, and Min and Max can be bound separately, so there can be a moment when Min is above Max. I don't want the refactor to change what users see then. If I write the clamp as one if/else-if, the below-Min test has to come first. A number below Min becomes Min whatever Max is. Otherwise a number above Max becomes Max. Because this ordering is not obvious, I put a short comment on it.

I also considered Math.Max(Min, Math.Min(d, Max)) as a one-line clamp. It would give the same numbers only while Min is not above Max, and it would always assign Text. That rewrites in-range input with its ToString form, so "05" would become "5" and "1e1" would become "10". The current code leaves in-range text exactly as typed, and I want to keep that. So the clamp stays as two guarded assignments.

For the tooltip, I move the Format and Localize call into one small private method and move the resource key into a private constant beside the other fields. The parse-success path and the catch block both call the method. I keep the try/catch and what it does. A throw from setting Text, or from the first tooltip attempt, still leads to one more tooltip attempt, and a throw from that attempt still escapes as it does now. Text that does not parse still leaves Text and ToolTip untouched. The comment above the TryParse explains that, and it stays correct. The helper and the constant are private, so nothing outside the class notices them. Min, Max, MinProperty, MaxProperty and the handler name stay as they are. The thickness and brush fields stay too. They have nothing to do with this change.

Example one uses Min 0 and Max 50. With 80 typed, the current code enters the outer branch, sets Text to "50", skips the below-Min test and sets the tooltip from 0 and 50. With the new lines, 80 is not below 0 but is above 50, so Text becomes "50" and the tooltip is set once from 0 and 50. With 30 typed, the current code takes the else branch and only sets the tooltip. The new code makes neither assignment and sets the same tooltip.

Example two uses Min 10 and Max 5 with 7 typed. Today 7 > 5 sets Text to "5", then 7 < 10 sets it to "10", and the tooltip is built from 10 and 5. The new code finds 7 below 10, sets Text to "10" and builds the same tooltip. Input of 3 gives "10" both ways, through the below-Min test. Input of 12 gives "5" both ways, because 12 is only above Max.

Other edge cases behave the same. TryParse accepts "NaN". Every comparison with NaN is false, so the text stays "NaN" and the tooltip is set, in both versions. Infinity clamps to Max, and negative infinity clamps to Min, in both versions too. Min and Max are read through the dependency property getters at each use, as before. That matters only if setting Text somehow changed them, and nothing in the class does that.

A test should pin down the cases above. With Min 0 and Max 50, after LostFocus, 80 should become "50", -5 should become "0", "05" should stay "05" and "abc" should stay "abc" with no tooltip. With Min 10 and Max 5, 7 should become "10". For each parsed input, the tooltip should be the localized format filled with Min and Max in that order.

@@ -28,6 +28,8 @@
         private Thickness thickness;
         private System.Windows.Media.Brush brush;
 
+        private const string LimitsToolTipKey = "limits.laber.srfw";
+
         private void RangeTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             
@@ -39,28 +41,28 @@
                 // -5 sets it to "0".
                 if(double.TryParse(base.Text,out d))
                 {
-                    if (d > this.Max || d < this.Min)
+                    // A number below Min becomes Min even when Min lies above Max; otherwise a
+                    // number above Max becomes Max. Text in range is left exactly as typed.
+                    if (d < this.Min)
                     {
-                        if (d > this.Max)
-                        {
-                            this.Text = this.Max.ToString();
-                        }
-                        if (d < this.Min)
-                        {
-                            this.Text = this.Min.ToString();
-                        }
-                        this.ToolTip = string.Format(G_CommonDll.LanguagesHelper.Localize("limits.laber.srfw"), this.Min, this.Max);
+                        this.Text = this.Min.ToString();
                     }
-                    else
+                    else if (d > this.Max)
                     {
-                        this.ToolTip = string.Format(G_CommonDll.LanguagesHelper.Localize("limits.laber.srfw"), this.Min, this.Max);
+                        this.Text = this.Max.ToString();
                     }
+                    UpdateRangeToolTip();
                 }
             }
             catch (System.Exception)
             {
-                this.ToolTip = string.Format(G_CommonDll.LanguagesHelper.Localize("limits.laber.srfw"), this.Min, this.Max);
+                UpdateRangeToolTip();
             }
+        }
+
+        private void UpdateRangeToolTip()
+        {
+            this.ToolTip = string.Format(G_CommonDll.LanguagesHelper.Localize(LimitsToolTipKey), this.Min, this.Max);
         }
 
         public double Min
